The reclamation sheet lists each missing work with event, venue, organiser and performer details, but it never says why the row is being claimed. A reviewer at the collecting society cannot tell a completely unbilled gig from a single missing work, and the transaction key is not included. Each row should carry this reason, and callers should be able to switch it off through a `WriteReclamationReason` setting.

Today `FillReclamationSheet` writes one row per entry in `NotAccountedWorks` for items whose `CheckerResult` is `EventMissing` or `WorksMissing`. `CreateReclamationRow` fills columns 0 to 19 except 8 and 15 and ends with the performer in column 19. The class already has `GetReclamationReason`. It builds a German explanation that depends on the checker result and puts the performance's `TransactionKey` in front of it when one is set. Nothing calls it, so that information never reaches the sheet, even though telling "whole gig missing" apart from "one work missing" is the heart of a complaint.

I write the reason into a dedicated column directly after the performer, as a `REASON_COLUMN` constant with the value 20. That column is probably free in the live template, but this still has to be checked against the template. The alternative would be to squeeze the reason into an existing field such as the event name in column 9. That would corrupt data the society matches on, so a separate column is safer. I reuse `GetReclamationReason` as it is rather than build the text again inline, which keeps the wording and transaction-key formatting in one place.

The data rows alone would sit under an unlabelled column. So when the option is on, `FillReclamationSheet` also labels the column in the row just above the data, at `FIRSTDATAROW - 1`. It fills that header cell only when it is blank, so a template that already has a heading there keeps it. If that row does not exist, it is created. `CellType` comes from the NPOI namespace the file already imports, so no new import is needed.

The option is a public auto-property, `WriteReclamationReason`, that defaults to true. Both existing callers construct the class with `new` and call `Do` with seven arguments. They keep compiling unchanged and simply gain the new column. A caller that must keep the old layout can set the property to false. I rejected a new parameter on `Do`, because it would have had to be threaded through `FillReclamationSheet` and `CreateReclamationRow` as well. Rows only exist for `EventMissing` and `WorksMissing`, so the warning branch of `GetReclamationReason` is never reached from here. I still skip writing the cell if the text comes back empty. The call sits inside the existing try, so a failure while reading `ReportedPerformance` is logged like any other cell error, after the cells up to column 19 are already written.

Take an `EventMissing` item whose performance has `TransactionKey` "4711". Today column 20 stays empty. Afterwards it holds "[4711] Kompletter Gig nicht abgerechnet". A `WorksMissing` item with a blank key gets "Werk fehlt bei abgerechnetem Gig". A test should load the saved workbook and check these two values at row `FIRSTDATAROW` and the next row. It should check the header text in the row above. It should also check that column 20 stays blank when `WriteReclamationReason` is false.

@@ -21,6 +21,10 @@
         const int MEMBERINFO_COLUMN = 4;
         const int MEMBER_NAME_ROW = 14;
         const int GEMA_NR_ROW = 17;
+        const int REASON_COLUMN = 20;
+        const string REASON_HEADER = "Reklamationsgrund";
+
+        public bool WriteReclamationReason { get; set; } = true;
 
         public void Do(IEnumerable<CheckGemaNaResultItem> checkList, string fileName, bool useGemaEventDescriptionIfPossible, Configuration configuration, List<ComplainReportItem> complainReport, string artistName, Log log)
         {
@@ -61,6 +65,14 @@
 
             infoRow = sheet.GetRow(GEMA_NR_ROW);
             infoRow.GetCell(MEMBERINFO_COLUMN, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(configuration.GemaMembershipNumber);
+
+            if (WriteReclamationReason)
+            {
+                IRow headerRow = sheet.GetRow(FIRSTDATAROW - 1) ?? sheet.CreateRow(FIRSTDATAROW - 1);
+                ICell headerCell = headerRow.GetCell(REASON_COLUMN, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+                if (headerCell.CellType == CellType.Blank)
+                    headerCell.SetCellValue(REASON_HEADER);
+            }
 
             foreach (CheckGemaNaResultItem item in checkList)
             {
@@ -179,6 +191,13 @@
                     row.GetCell(19, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.GemaArtist.Display);
                 else
                     row.GetCell(19, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(element.ReportedArtist.Display);
+
+                if (WriteReclamationReason)
+                {
+                    string reason = GetReclamationReason(element, log);
+                    if (!string.IsNullOrEmpty(reason))
+                        row.GetCell(REASON_COLUMN, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(reason);
+                }
             }
             catch (Exception e)
             {
